Every grid tile is redrawn for each frame its camera delivers and each audio frame its microphone delivers. On a busy grid, most of the drawing goes into small tiles that nobody needs at full rate. Let a host set an upper limit on tile redraws per second for each source. The limit is off by default, and zero or less means no limit. The main rectangle and a focused source keep drawing every frame. Status tiles, repaints, tiles waiting to be cleared and time-machine playback must never be held back by the limit.

The live path does the same amount of work for a small tile as the source's frame rate demands. In the camera handler, the loop over the layout rectangles locates the sender in each tile that is neither main nor a control tile, and whenever that yields a non-empty rectangle it goes on to draw. The microphone handler has the same shape: any non-main tile holding the microphone is filled on every audio frame. Nothing in either loop asks how recently the tile was last drawn.

That cost grows with the number of sources times their rates. Sixteen cameras at 25 frames per second, each in one tile, mean 400 tile draws a second, although a viewer scanning a grid rarely needs more than a handful per tile. With a limit of 5, the same grid settles at about 80. The viewer still wants full motion in the big picture, so the limit has to concern grid tiles only.

I add an integer property, MaxTileFps, where 0 means no limit. With that default the due check returns true before it reads the clock, so the condition in both loops reduces to the present test for a non-empty rectangle. The live stream classes that derive from Compositor therefore keep drawing as they do now until someone sets the property. Negative values are stored as 0, so there is only one way to say "off".

The decision is made per source and once per frame, ahead of the loop, instead of once per tile. A source shown in two tiles then refreshes both from the same frame, and they cannot drift apart. It also means the state is one timestamp per control. Keying on layout rectangles would tie the state to objects that are probably rebuilt when the layout changes, and I would have to work out when to forget them.

The simplest throttle remembers the last draw and waits until a full period has passed, but it undershoots badly when the limit does not divide the source rate. Take a camera with a frame every 40 ms and a limit of 10, so a period of 100 ms. Measuring from the last draw gives draws at 0, 120, 240 and 360 ms, which is a little over 8 per second. I store the time the next draw is due instead and move it on by one period from where it stood.

With that schedule the same camera draws at 0 and the next draw is due at 100. The frames at 40 and 80 are skipped, 120 draws and moves the due time to 200, 200 draws and moves it to 300, and 320 draws next. Over the first second that makes ten tile draws out of twenty-five frames, where the present lines make twenty-five. Two draws can fall closer together than a period, as 120 and 200 do here, but the average holds to the limit, and the average is what the load depends on.

Moving on from the old due time must not let a source that paused save up a backlog. If a frame arrives a full period or more after it was due, the next due time is counted from now instead. A camera sending only 5 frames a second under a limit of 10 shows this: the frame at 200 ms is 100 ms late, so the next is due at 300, and the frame at 400 draws as well. A source slower than the limit loses nothing.

Some draws must go through regardless. A rectangle with NeedsClearOnNextPaint set is waiting for its first paint, and holding it back would leave old content on the canvas for up to a period. I therefore let that flag override the schedule inside the tile condition. Such a draw does not touch the due time, so the regular cadence carries on unaffected.

Status tiles are the next exception. When the handler has no frame it draws a status tile, and that may be the only call announcing that a camera has gone, so dropping it could leave the last picture standing indefinitely. Checking sourceFrame for null covers both a null event and an event carrying no frame. Repaints are the other case. Their purpose is to restore stored state at once, and the reused _repaintEventArgs instance already identifies them for cameras, so a reference comparison is enough and no handler signature has to change. I extend that field's comment, because the instance now carries this second meaning.

Microphones have no such marker, since the handler receives a plain EventArgs. The repaint path only sends disconnected microphones through this handler, so treating a disconnected microphone as always due covers that case. The fill call takes just the microphone and the destination, so a skipped call probably costs only a slightly older picture. Whether FillAudio builds up anything from one call to the next still has to be checked before a very low limit is used with audio tiles.

There is one full-canvas clear in the camera handler, when HD frames have gone stale and substream drawing takes over again. A source whose tile was drawn just before that would otherwise leave a blank area until its next due time. Emptying the schedule right after Clear makes every source due on its next frame. The order matters: emptying it before Clear would let another source draw in between, have its tile wiped, and then sit out a period.

Frames from different sources probably arrive on different threads, so the schedule is a ConcurrentDictionary, which needs one more using line. Setting the property also empties the schedule. Otherwise, going from a limit of 1 to a limit of 10 could leave a tile waiting almost a second on a due time worked out from the old period.

I leave time-machine playback out of the limit. The schedule runs on wall-clock time, while playback may run faster than real time or stop on a single frame, and in both cases a skipped frame would be a wrong picture instead of a saved draw. The property's comment says so. A live tile can also rest on a frame up to one period old if its camera stalls while still connected, which I accept as the price of a limit.

Tests should pin the default first: with 0, every frame reaches every tile. With a limit of 10 and frames spaced at 40 ms, roughly ten tile draws a second should come out while the main rectangle still gets all twenty-five frames. Separate cases should show that a tile marked for clearing, a null event, a repaint and a disconnected microphone all draw immediately after a regular draw, and that raising the limit takes effect on the next frame.

@@ -5,8 +5,11 @@
  * DisposeAsync undo the subscriptions. Each handler picks a destination: with a focus object set,
  * it uses the whole canvas. Otherwise it fills every grid tile showing the sender, plus the main
  * rectangle when the sender is the main object. RepaintTiles replays stored frames or status
- * tiles, and NewFrameTimeMachineHandler applies the same layout to playback frames.
+ * tiles, and NewFrameTimeMachineHandler applies the same layout to playback frames. MaxTileFps
+ * optionally limits how often live frames redraw the grid tiles; the main rectangle and the focus
+ * object are always drawn at the source's own rate.
  */
+using System.Collections.Concurrent;
 using Emgu.CV;
 using NAudio.Wave;
 using System.Diagnostics;
@@ -41,9 +44,19 @@
         private bool maxCleared;
         /// <summary>
         /// Reused by RepaintTiles for every camera; SetData overwrites the frame and fit type each
-        /// time, so handlers must not keep it past the call.
+        /// time, so handlers must not keep it past the call. The instance also tells the frame
+        /// handler that a call is a repaint, which MaxTileFps never holds back.
         /// </summary>
         private readonly NewFrameEventArgs _repaintEventArgs = new();
+        /// <summary>
+        /// Stopwatch timestamp from which each source may redraw its grid tiles again. Only filled
+        /// while MaxTileFps is set. Frames of different sources can arrive on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<IAgentControl, long> _nextTileDraw = new();
+        /// <summary>
+        /// Backing value of MaxTileFps; never negative.
+        /// </summary>
+        private int _maxTileFps;
         /// <summary>
         /// Destination of the last full-size draw in focus or main position; when the next draw's
         /// rectangle differs, FillFrame is called with isTagged set.
@@ -73,6 +86,51 @@
         /// which leaves the canvas to NewFrameTimeMachineHandler.
         /// </summary>
         internal bool _isTimeMachine = false;
+
+        /// <summary>
+        /// Upper limit on how many times per second each live source redraws its grid tiles.
+        /// 0, the default, means no limit; negative values are stored as 0. The main rectangle,
+        /// the focus object, status tiles, repaints, tiles waiting to be cleared and time-machine
+        /// playback are never held back.
+        /// </summary>
+        public int MaxTileFps
+        {
+            get => _maxTileFps;
+            set
+            {
+                _maxTileFps = Math.Max(0, value);
+                // Due times worked out from the old limit could delay the new one.
+                _nextTileDraw.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source may redraw its grid tiles now and, if so, schedules its next
+        /// draw. Call it once per frame, so that all tiles of a source are refreshed together.
+        /// </summary>
+        private bool IsTileDue(IAgentControl source)
+        {
+            int fps = _maxTileFps;
+            if (fps <= 0) return true;
+
+            long now = Stopwatch.GetTimestamp();
+            long period = Stopwatch.Frequency / fps;
+            long next = now + period;
+
+            if (_nextTileDraw.TryGetValue(source, out long due))
+            {
+                if (now < due) return false;
+
+                // Count from the due time rather than from now, so the average rate reaches the
+                // limit even when it does not divide the source's frame rate. A source that is a
+                // full period late starts afresh and does not catch up.
+                if (now - due < period)
+                    next = due + period;
+            }
+
+            _nextTileDraw[source] = next;
+            return true;
+        }
 
 
         public virtual Task Init()
@@ -187,7 +245,7 @@
         /// <summary>
         /// In focus mode only the focused microphone draws, and it covers the whole canvas.
         /// Otherwise it fills every grid tile holding it and, when it is the main object, the main
-        /// rectangle.
+        /// rectangle. With MaxTileFps set, grid tiles are left alone until their next draw is due.
         /// </summary>
         private void AudioFramePostProcessHandler(Microphone mic, EventArgs e)
         {
@@ -218,13 +276,19 @@
                 // In focus mode, any source other than the focus object is not drawn at all.
                 return;
             }
+
+            // RepaintTiles sends only disconnected microphones through here, and a repaint must
+            // not be held back by MaxTileFps.
+            bool tilesDue = !mic.Connected || IsTileDue(mic);
+
             // grid: substreams only
-            else foreach (LayoutRectangle lr in layoutCalculator.Rectangles)
+            foreach (LayoutRectangle lr in layoutCalculator.Rectangles)
             {
                 if (!lr.Main)
                 {
                     var d = lr.LocateControl(mic);
-                    if (d != Rectangle.Empty)
+                    // A tile marked for clearing is painted even when no draw is due.
+                    if (d != Rectangle.Empty && (tilesDue || lr.NeedsClearOnNextPaint))
                     {
                         // A tile marked for clearing is cleared once before its first fill, and
                         // then the mark is dropped.
@@ -286,6 +350,10 @@
                     // time and substream drawing resumes.
                     Logger.LogDebug("MaxRaw: HD frames stale (>5s) — reverting to substream draw for " + (_mainObject ?? focusObject)?.ObjectName);
                     Clear();
+                    // The tiles are blank now, so every source may redraw on its next frame. This
+                    // has to follow Clear, or a tile drawn in between would stay blank for a
+                    // whole period.
+                    _nextTileDraw.Clear();
                     maxCleared = true;
                 }
             }
@@ -337,6 +405,12 @@
             else
             {
 
+                // Status tiles and repaints are always drawn; only live frames are subject to
+                // MaxTileFps. The main rectangle below does not look at this.
+                bool tilesDue = sourceFrame == null
+                    || ReferenceEquals(e, _repaintEventArgs)
+                    || IsTileDue(renderingSource);
+
                 foreach (LayoutRectangle lr in layoutCalculator.Rectangles)
                 {
                     // Main and control tiles are skipped here; the main tile is drawn below from
@@ -344,7 +418,8 @@
                     if (!lr.Main && !lr.IsControl)
                     {
                         var d = lr.LocateControl(renderingSource);
-                        if (d != Rectangle.Empty)
+                        // A tile marked for clearing is painted even when no draw is due.
+                        if (d != Rectangle.Empty && (tilesDue || lr.NeedsClearOnNextPaint))
                         {
                             if (lr.NeedsClearOnNextPaint)
                             {
